An icon of type byImage names a set of pictures in several sizes, but nothing here turns that name and a display size into a picture. Every consumer has to search and choose for itself, and a misspelled image name passes validation. The icon definitions should answer both questions: which picture suits a given size best, and whether an image name really has a picture behind it. The existing static validation must keep accepting what it accepts today. Pictures with a zero or negative size, or without content, should be rejected with a reported error, and repeated sizes reported as a warning.

The static validation in cFasdIcon treats the byImage case differently from its neighbours. For a material icon it tries to parse the name and only then sets CanBeValid. For byImage it sets CanBeValid to true without looking at the name, and the comment says the name is resolved against the image definitions elsewhere. That is a fair position for a static method with no definitions at hand, but it means the real check and the real resolution have to live somewhere that knows them.

The natural place is cFasdIconDefinitions, because it holds the definitions by name in IconDefinitionsImage. I want it to answer two questions. Given an icon and a display size, which picture should be drawn? Given a type and a name, is there anything to draw at all? Both begin with the same lookup, so I put that in one small private helper and let FindImage and an instance IsIconValidValidation share it.

I give the instance check the same signature as the IsValidIcon delegate deliberately. The cFasdIcon constructor that reads XML takes its validation as a callback, so a caller holding loaded definitions can pass the stricter check instead of the static one. For every type other than byImage the instance method hands over to the static method, so the rules for intern and material names stay in one place.

The obvious alternative is to make the static method itself strict. It would then need the definitions from some global spot, and its result would depend on whether they are already loaded. Menu sections, quick actions, menu items and health cards all pass the static method when they read their icons. Whether the definitions are loaded by then still has to be checked, so I leave the static result alone and only correct its comment to point at the stricter check.

Choosing a picture belongs to cFasdIconDefinitionImage, which owns the IconImages list. The rule has two steps. Among pictures that cover the requested width and height, the smallest wins, since scaling down keeps a picture sharp and the smallest one is scaled least. If no picture covers the request, the largest is taken, because it has the most detail to enlarge. Size is compared by area, which is enough for icons that are usually square.

Take a definition with pictures of 16x16, 32x32 and 64x64. A request for 32x32 gives the 32x32 picture. A request for 48x48 is covered only by 64x64, so that one is returned and shrunk. A request for 128x128 is covered by none, and 64x64 is again the answer, this time as the largest. Today there is no call here that gives any of these answers; a consumer gets the list and has to walk it.

The comparison is strict in both directions, so on equal area the picture found first stays. The result therefore follows the order of the list and does not flicker between equal candidates. A request of zero or less on a side is harmless too: every picture covers such a side, and the smallest matching one comes back. I compute the area as a long, because two large int sizes multiplied as int could overflow and turn the order around.

That rule exposes a weakness in how sizes are read. The present condition rejects a picture only if SizeX or SizeY equals -1. A picture declared as 0x32 passes it, and with decodable content it ends up valid. So does -32x-32, whose area multiplies out to 1024 and would look like a perfectly ordinary candidate. As long as nobody compared sizes here that was merely odd; with a choice based on them it becomes wrong.

I therefore widen the condition to reject any size of zero or below. The default of -1 for a missing or unreadable attribute still falls under it, and the reported error remains the same AddInvalidAttribute call for SizeX/SizeY. With 0x32 the new condition is true on SizeX, the error is reported and the constructor returns before IsValid is set. A 1x1 picture still passes.

Content has a similar gap. FromBase64String throws on malformed text, but text that is only white space decodes to an array of length zero without any exception, and IsValid is then set to true. Such a picture could win the choice and draw nothing while a usable one sits beside it. I check the decoded length right after the conversion, report an error through the parser and return, which leaves the picture invalid and out of the list.

Repeated sizes are a milder matter. If a definition has two 32x32 pictures, the second can never be chosen, because the first keeps its place on a tie. The author of the configuration probably wants to know, so I report a warning naming the icon and the size. I still add the second picture to IconImages, since other code may read that list directly and has no reason to see fewer entries for a harmless duplicate.

Lookup misses give a quiet answer. An unknown name, a missing name or an icon of another type makes FindImage return null, and so does a definition whose list is empty. The instance validation answers false for an image name without a definition or with an empty list, because a name that resolves to nothing is as useless as a misspelled one. I report nothing during lookup: it probably runs while drawing, and the cFasdIcon constructor already has the parser to complain to.

I make all of this methods rather than properties. If these objects are serialized anywhere, which I would have to check, an extra property could show up in the output, whereas a method cannot. No existing signature changes, so code that passes the static validation or builds an icon from an enum value compiles as before and gets the same result.

A test should pin the three requests against 16, 32 and 64, in a shuffled list as well, so that the choice does not lean on order. It should check that the first of two equal sizes is returned and the second is both kept and reported. Sizes of 0, -1 and -32 and white-space content should leave a picture invalid with an error. Finally, a made-up image name should pass the static validation and fail the one on the definitions, while a valid material name passes both.

@@ -147,6 +147,39 @@
 					cLogManager.LogMethodEnd(currentMethodBase);
 			}
 		}
+
+		/// <summary>
+		/// Finds the image to draw for an image-based icon that is shown in the given size.
+		/// </summary>
+		/// <param name="Icon">The icon whose name is looked up in the image definitions</param>
+		/// <param name="SizeX">Width in which the icon is shown</param>
+		/// <param name="SizeY">Height in which the icon is shown</param>
+		/// <returns>The best matching image, or null if the icon is not image-based or has no image</returns>
+		public cFasdIconImage FindImage(cFasdIcon Icon, int SizeX, int SizeY)
+		{
+			if (Icon?.IconType != enumIconType.byImage)
+				return null;
+			return FindDefinition(Icon.Name)?.FindBestImage(SizeX, SizeY);
+		}
+
+		/// <summary>
+		/// Stricter counterpart of cFasdIcon.IsIconValidValidation, usable as cFasdIcon.IsValidIcon callback.
+		/// An image-based icon is only valid if its definition exists and contains at least one image.
+		/// </summary>
+		public bool IsIconValidValidation(enumIconType IconType, string Name)
+		{
+			if (IconType != enumIconType.byImage)
+				return cFasdIcon.IsIconValidValidation(IconType, Name);
+			return FindDefinition(Name)?.IconImages.Count > 0;
+		}
+
+		private cFasdIconDefinitionImage FindDefinition(string Name)
+		{
+			if (Name == null || IconDefinitionsImage == null)
+				return null;
+			IconDefinitionsImage.TryGetValue(Name, out cFasdIconDefinitionImage IconDefinition);
+			return IconDefinition;
+		}
 	}
 
 	/// <summary>
@@ -275,8 +308,9 @@
 					if (Enum.TryParse<MaterialIconType>(Name, out _))
 						CanBeValid = true;
 					break;
-				// Image icons are always accepted here because the name is resolved against the
-				// image definitions elsewhere.
+				// Image icons are always accepted here because the image definitions are not known
+				// in this place. cFasdIconDefinitions.IsIconValidValidation checks the name
+				// against them.
 				case enumIconType.byImage:
 					CanBeValid = true;
 					break;
@@ -361,10 +395,16 @@
 							if (!(IconImageListItem is XmlElement IconImageElement))
 								continue;
 							cFasdIconImage NewIconImage = new cFasdIconImage(IconImageElement, Parser);
-							// Images with missing sizes or bad content are left out, so the list
+							// Images with unusable sizes or bad content are left out, so the list
 							// may be shorter than the XML.
 							if (NewIconImage != null && NewIconImage.IsValid)
+							{
+								// FindBestImage always prefers the first image of a size, so a
+								// repeated size is kept but reported.
+								if (IconImages.Any(IconImage => IconImage.SizeX == NewIconImage.SizeX && IconImage.SizeY == NewIconImage.SizeY))
+									Parser.AddMessage(IconImageElement, string.Format("The icon '{0}' has more than one image of size {1}x{2}. Only the first one will be shown.", Name, NewIconImage.SizeX, NewIconImage.SizeY), LogLevels.Warning);
 								IconImages.Add(NewIconImage);
+							}
 						}
 						catch (Exception ex)
 						{
@@ -391,6 +431,44 @@
 					cLogManager.LogMethodEnd(currentMethodBase);
 			}
 		}
+
+		/// <summary>
+		/// Picks the image that suits the given display size best.
+		/// The smallest image that covers both sides wins, as scaling down keeps it sharp.
+		/// If no image covers both sides, the largest one is taken.
+		/// </summary>
+		/// <returns>The best matching image, or null if the definition contains no image</returns>
+		public cFasdIconImage FindBestImage(int SizeX, int SizeY)
+		{
+			cFasdIconImage BestImage = null;
+			bool BestCovers = false;
+			foreach (cFasdIconImage IconImage in IconImages)
+			{
+				bool Covers = IconImage.SizeX >= SizeX && IconImage.SizeY >= SizeY;
+				bool IsBetter;
+				if (BestImage == null)
+					IsBetter = true;
+				else if (Covers != BestCovers)
+					IsBetter = Covers;
+				else if (Covers)
+					IsBetter = GetArea(IconImage) < GetArea(BestImage);
+				else
+					IsBetter = GetArea(IconImage) > GetArea(BestImage);
+
+				// on equal area the image found first is kept
+				if (IsBetter)
+				{
+					BestImage = IconImage;
+					BestCovers = Covers;
+				}
+			}
+			return BestImage;
+		}
+
+		private static long GetArea(cFasdIconImage IconImage)
+		{
+			return (long)IconImage.SizeX * IconImage.SizeY;
+		}
 	}
 
 	/// <summary>
@@ -429,11 +507,11 @@
 				IsValid = false;
 				if (XNode == null)
 					return;
-				// -1 marks a missing or unreadable size; a size given literally as -1 is treated
-				// the same way.
+				// -1 marks a missing or unreadable size. Zero and negative sizes are rejected the
+				// same way, since images are chosen by comparing their sizes.
 				SizeX = cXmlParser.GetIntegerFromXmlAttribute(XNode, "SizeX", -1);
 				SizeY = cXmlParser.GetIntegerFromXmlAttribute(XNode, "SizeY", -1);
-				if (SizeX == -1 || SizeY == -1)
+				if (SizeX <= 0 || SizeY <= 0)
 				{
 					Parser.AddInvalidAttribute(XNode, null, "SizeX/SizeY", LogLevels.Error);
 					return;
@@ -443,6 +521,12 @@
 				// FromBase64String throws on malformed text, which lands in the catch and leaves
 				// the image invalid.
 				this.ImageContent = System.Convert.FromBase64String(ImageContentString);
+				// Blank text decodes without an exception, but there would be nothing to draw.
+				if (this.ImageContent.Length == 0)
+				{
+					Parser.AddMessage(XNode, "The <" + XNode.Name + "> element contains no image content.", LogLevels.Error);
+					return;
+				}
 
 				IsValid = true;
 			}
